In CoupleLogic, the same update to the player's couple is written out once for the server's response and again for the matching notice, both for breaking up and for calling off a divorce. The check that a reply concerns the player's own couple is likewise repeated in the message and blessing handlers. These copies can drift apart, leaving the two partners' clients in different states after the same action. Each of these rules should exist in one place. Stored data, broadcast events and their order, error checking and the public members must all stay exactly as they are.

The break-up handlers do the same work twice. OnHandleBreakUpRsp, once its error check passes, calls BreakUp on m_MyCoupleData with a CoupleMsgItem built from rsp.msgItem and then broadcasts L2U_EVENT_Couple_PlayerBreakUpCouple. OnHandleBreakUpNtf does exactly that with ntf.msgItem. A comment in the response handler says both sides have to end in the same state, but nothing enforces it. The rule holds only because two bodies happen to match.

Cancelling a divorce has the same shape. The response handler and the notice handler each call CancelDivorce and then broadcast L2U_EVENT_Couple_CancelDivorce. The summary on the notice handler already says it fires the same event as the response, so the intent is one transition with two triggers. Anyone who later adds a step to one trigger has to remember the other, and a miss shows up on only one partner's client, which is awkward to notice.

The third repetition is a condition rather than a transition. OnHandleSendMessageRsp and OnHandleBlessRsp both fetch the stored couple, test it for null and compare its CoupleId with rsp.coupleId before they write anything to it. That is a single question, whether this reply is about the couple held here, and it deserves a single answer. The message handler adds its own demand that rsp.msgItem is not null, which belongs to that message alone and should stay in that handler.

I give each transition a private method that changes the data and then broadcasts, and I add a small private lookup that returns the stored couple when its id matches and null otherwise. The handlers keep what really differs between them: which body type they read, whether they check an error code, and where the message item comes from. Keeping the mutation and the broadcast together in that order matters, because a listener that reads MyCoupleData during the event should find it already updated.

A tempting alternative is to register one handler for both the response and the notice id. I don't want that. The response carries an errorCode that must pass CheckError, while the break-up notice only needs a non-null body and the cancel notice needs no body at all. A merged handler would have to work out which message it received, which is harder to follow than two short handlers calling one method. A generic helper taking an action and an event constant would also remove the repetition, but it would hide the pairing of change and event that I want to be plain to read.

For breaking up, the shared method takes a CoupleMsgItem rather than the raw protocol item. Both handlers already construct that wrapper from their own body, so leaving the construction with them means the shared code needs to know nothing about either message. The wrapper is still created before BreakUp runs, so the sequence of calls is the same as today.

The lookup can be checked with values. Say the stored couple has CoupleId 55 and a message reply arrives with coupleId 55, a message item and msgNumRemaining 3. Today the condition holds, the message is added and MsgNumRemaining becomes 3. With the lookup, the stored object comes back for 55, it is not null, and the same two writes happen on the same object. If the reply carries coupleId 77, the comparison fails today and nothing is written; the lookup returns null for 77 and again nothing is written. A blessing reply for 77 likewise leaves BlessingValue alone.

Two edge cases need care. With no couple stored, the lookup must test for null before it reads CoupleId, as both conditions do now. The other is an id of zero: RightTopUI tests CoupleId against 0 as well as testing the couple for null, so a stored couple with id 0 probably does occur. The present comparisons do not treat zero specially, and neither should the lookup, since rejecting it would be a change in behaviour that has no place in a tidy-up.

Nothing outside the class has to follow. Callers such as the rank, wedding and chat code reach the couple through MyCoupleData.GetCoupleData(), and the new methods are private and sit beside the handlers that use them. The explanation of why both break-up paths must agree moves to the shared method, where it describes something the code now guarantees. The comments about which replies are stored remain true where they stand.

A test should pin the symmetry: feed a successful break-up response and a break-up notice carrying equal items into equal starting states, and expect equal stored data and exactly one break-up event from each. The same pair is worth having for cancelling a divorce, along with a failing error code on the response, which must change nothing and fire nothing from this handler. For the lookup, a matching id, a different id and no stored couple cover the message and blessing replies, plus a matching message reply whose msgItem is null, which must leave the remaining count alone.

@@ -205,10 +205,7 @@
         PlayerBreakUpCoupleRsp rsp = protocol.GetBody() as PlayerBreakUpCoupleRsp;
         if (rsp != null && CheckError(rsp.errorCode))
         {
-            // Response and notice both break up with the server's message item and fire the same
-            // event, so the asking side and the other side end in the same state.
-            m_MyCoupleData.BreakUp(new CoupleMsgItem(rsp.msgItem));
-            EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_PlayerBreakUpCouple, MessengerMode.DONT_REQUIRE_LISTENER);
+            ApplyBreakUp(new CoupleMsgItem(rsp.msgItem));
         }
     }
 
@@ -217,9 +214,18 @@
         PlayerBreakUpCoupleNtf ntf = protocol.GetBody() as PlayerBreakUpCoupleNtf;
         if (ntf != null)
         {
-            m_MyCoupleData.BreakUp(new CoupleMsgItem(ntf.msgItem));
-            EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_PlayerBreakUpCouple, MessengerMode.DONT_REQUIRE_LISTENER);
-        }
+            ApplyBreakUp(new CoupleMsgItem(ntf.msgItem));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the break-up response and notice: both break up with the server's message item
+    /// and fire the same event, so the asking side and the other side end in the same state.
+    /// </summary>
+    private void ApplyBreakUp(CoupleMsgItem msgItem)
+    {
+        m_MyCoupleData.BreakUp(msgItem);
+        EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_PlayerBreakUpCouple, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void OnHandleGetCoupleInfoRsp(Protocol protocol)
@@ -244,16 +250,26 @@
         PlayerSendCoupleMessageInfoRsp rsp = protocol.GetBody() as PlayerSendCoupleMessageInfoRsp;
         if (rsp != null && CheckError(rsp.errorCode))
         {
-            CoupleData data = m_MyCoupleData.GetCoupleData();
+            CoupleData data = GetStoredCouple(rsp.coupleId);
             // The new message and remaining count apply only when the reply is for the stored
             // couple; the event fires on any success.
-            if (rsp.msgItem != null && data != null && data.CoupleId == rsp.coupleId)
+            if (rsp.msgItem != null && data != null)
             {
                 m_MyCoupleData.AddMessage(new CoupleMsgItem(rsp.msgItem));
                 data.MsgNumRemaining = rsp.msgNumRemaining;
             }
             EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_PlayerSendCoupleMessageInfoRsp, MessengerMode.DONT_REQUIRE_LISTENER);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored couple when it has the given id, or null when no couple is stored or
+    /// the id belongs to another couple.
+    /// </summary>
+    private CoupleData GetStoredCouple(ulong coupleId)
+    {
+        CoupleData data = m_MyCoupleData.GetCoupleData();
+        return data != null && data.CoupleId == coupleId ? data : null;
     }
 
     private void OnHandleUpdateCoupleInfoNtf(Protocol protocol)
@@ -308,8 +324,7 @@
         PlayerGoBackBreakUpMarryRsp rsp = protocol.GetBody() as PlayerGoBackBreakUpMarryRsp;
         if (rsp != null && CheckError(rsp.errorCode))
         {
-            m_MyCoupleData.CancelDivorce();
-            EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_CancelDivorce, MessengerMode.DONT_REQUIRE_LISTENER);
+            ApplyCancelDivorce();
         }
     }
 
@@ -317,6 +332,14 @@
     /// Needs no body: it clears the divorce and fires the same event as the response.
     /// </summary>
     private void OnHandleCancelDivorceNtf(Protocol protocol)
+    {
+        ApplyCancelDivorce();
+    }
+
+    /// <summary>
+    /// Shared by the cancel-divorce response and notice, so both partners end in the same state.
+    /// </summary>
+    private void ApplyCancelDivorce()
     {
         m_MyCoupleData.CancelDivorce();
         EventManager.BroadcastL2UEvent(Constants.L2U_EVENT_Couple_CancelDivorce, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -327,10 +350,10 @@
         PlayerBlessForCoupleRsp rsp = protocol.GetBody() as PlayerBlessForCoupleRsp;
         if (rsp != null && CheckError(rsp.errorCode))
         {
-            CoupleData data = m_MyCoupleData.GetCoupleData();
+            CoupleData data = GetStoredCouple(rsp.coupleId);
             // The blessing value is stored only when the blessed couple is the stored one; the
             // event fires for any couple.
-            if (data != null && data.CoupleId == rsp.coupleId)
+            if (data != null)
             {
                 data.BlessingValue = rsp.blessingValue;
             }
